Switching to another window and back always leaves the player in the pause menu, even when the game was running a moment earlier. A comic or dialog that held the game on a menu-less pause also comes back with the menu over it. Please add an option on the pause component, off by default, that makes regaining focus put things back as they were: running play resumes, and a menu-less pause loses the menu again. A pause the player or the game made for another reason must stay, as must a menu screen the player has just opened.

Today ApplicationFocus treats the two directions of a focus change unequally. Losing focus calls Pause(true), pauses the AudioListener and sets its volume to 0. Regaining focus sets the listener running again with volume 1 and does nothing else; the comment above the branch says outright that the game stays paused until Resume is pressed. For a player who glances at another window for a second, that means an extra click every time.

The less obvious half of the problem is the pause that already exists when focus goes. Comics, DialogGUI and gameeventcontroller all call GamePause.Pause(false) and later GamePause.Unpause(), so a story screen can be holding the game without a menu. The focus branch calls Pause(true) regardless, and _withMenu probably takes that argument, so the menu appears on top of the story pause. Nothing in the regaining branch turns it off again. If the player then presses Resume, the story's own pause is probably released as well.

So the state to put back is not simply "unpaused". There are three situations at the moment of loss: running, paused without the menu, and paused with the menu. The first should return to running, the second should keep its pause and drop the menu, and the third needs nothing. I read _isPause and _withMenu before calling Pause(true), because afterwards the earlier values are gone. When the game is not paused, _withMenu may hold a leftover value from an earlier pause, so I only give it weight together with _isPause.

The simplest alternative is to call Unpause() whenever focus returns. That is wrong for two of the three situations: it would throw away a pause the player asked for, and it would release a comic or dialog early. Skipping the pause on focus loss altogether is no better, since the game would run on unattended. Remembering who caused the pause is the smallest thing that tells these cases apart.

The memory must also go stale correctly. Other code can pause or unpause while the window is in the background, and from then on the pause belongs to that code. Both the private Pause() and Unpause() are the points where _isPause is written, so I clear _isFocusPause in each of them. The focus branch then has to set the flag after its own Pause(true), otherwise it would wipe out what it has just recorded. Since the pause state is static, the new markers are static too, and a scene that starts by pausing or unpausing begins with the flag cleared.

There is an awkward case in the click that brings the window back. That click may land on a menu button before the focus change is noticed. If it hits Resume, Unpause() has already cleared the flag and nothing more happens. If it opens settings, calling Unpause() would close them at once, because it sets SettingsGUI.Instance._settings to false. If it starts the exit confirmation, flagQuit is probably false at that point, and resuming underneath would leave the confirmation half open. In the last two cases I leave the pause and the menu alone; the player has plainly chosen to use them.

I make this a public instance field, resumeOnFocus, beside the other public fields such as ident and buttonStyle. GameLevel adds the component with LevelParts.Add<GamePause>, so level setup can set the field on the result. It defaults to false, because some players prefer to come back to a halted game and existing behaviour should not shift under anyone. With it off, the regaining branch still only restores audio, and the bookkeeping has no visible effect.

Take a running game with the option on: _isPause is false and Time.timeScale is 1. Focus goes, and _isPause becomes true with a scale of 0.00001. When focus returns, the present lines leave both exactly so. The new lines find _isFocusPause true and _pausedBeforeFocus false, call Unpause(), and the values are false and 1 again.

Now take a comic that has called Pause(false), so _isPause is true and _withMenu is false. After a loss and a return, the present lines leave _withMenu at true. The new lines see _pausedBeforeFocus true and set _withMenu back to false, while _isPause stays true and the scale stays at 0.00001 until the comic calls Unpause() itself. One limit remains: anything Pause(true) hides on the way out, probably open building menus, is not reopened.

Tests should pin down those two sequences, plus a pause with the menu made before the loss, which must survive the return. A further case should call Pause(false) while focus is away and check that the return does not release it. Another should open settings before the return is processed and check that they stay open. Finally, with resumeOnFocus left at false, a loss and return from running play must still end with isPause true and the audio restored.

@@ -2,9 +2,9 @@
  * Manages the global pause and stop states, the pause menu, autosaving and the reaction to window
  * focus. Pause state lives in static fields, so any code can pause through the static methods,
  * while this component's OnGUI draws the menu and its Update keeps the pause collider in step with
- * the state. Losing focus pauses with the menu and mutes audio. The Resume, Settings and Main Menu
- * buttons lead back to play, to SettingsGUI, or through a confirmation to a save and the main menu
- * scene.
+ * the state. Losing focus pauses with the menu and mutes audio; with resumeOnFocus set, regaining
+ * it puts back the state from before the loss. The Resume, Settings and Main Menu buttons lead back
+ * to play, to SettingsGUI, or through a confirmation to a save and the main menu scene.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     public static bool _withMenu;
     private static bool _isPause;
     private static bool _isStop;
+    // True while the current pause, or the menu over it, is there only because focus was lost.
+    private static bool _isFocusPause;
+    // Whether the game was already paused, without the menu, when focus was lost.
+    private static bool _pausedBeforeFocus;
 
     public static bool isPause
     {
@@ -35,6 +39,12 @@
     public Vector4 rectButton;
     public float ident;
     public GUIStyle buttonStyle;
+
+    /// <summary>
+    /// When true, regaining window focus undoes the pause or the menu that losing it brought up.
+    /// When false, the game stays paused with the menu until Resume is pressed.
+    /// </summary>
+    public bool resumeOnFocus = false;
 
     private Rect _buttonRect;
 
@@ -131,6 +141,8 @@
     private static void Pause()
     {
         _isPause = true;
+        // Any new pause takes over from one made by a focus loss.
+        _isFocusPause = false;
         // A tiny scale rather than zero, so scaled time still advances very slowly while paused.
         Time.timeScale = 0.00001f;
     }
@@ -141,6 +153,7 @@
         // pause.
         SettingsGUI.Instance._settings = false;
         _isPause = false;
+        _isFocusPause = false;
         Time.timeScale = 1;
     }
 
@@ -225,17 +238,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the state from before the focus loss, if resumeOnFocus asks for it and nothing
+    /// else has paused or unpaused the game in the meantime.
+    /// </summary>
+    private void RestoreAfterFocus()
+    {
+        bool focusPause = _isFocusPause;
+        _isFocusPause = false;
+        if (!resumeOnFocus || !focusPause)
+        {
+            return;
+        }
+        // The click that brings the window back may already have opened the settings or the exit
+        // confirmation; the menu then stays.
+        if (!flagQuit || SettingsGUI.Instance._settings)
+        {
+            return;
+        }
+        if (_pausedBeforeFocus)
+        {
+            // The earlier pause belongs to other code, so only the menu goes away.
+            _withMenu = false;
+        }
+        else
+        {
+            Unpause();
+        }
+    }
+
     private void ApplicationFocus(bool focus)
     {
-        // Regaining focus only restores audio; the game stays paused until Resume is pressed.
+        // Regaining focus restores audio; the game stays paused until Resume is pressed, unless
+        // resumeOnFocus is set.
         if (focus)
         {
             AudioListener.pause = false;
             AudioListener.volume = 1;
-        }
-        else
-        {
+            RestoreAfterFocus();
+        }
+        else
+        {
+            bool wasPaused = _isPause;
+            bool hadMenu = _withMenu;
             Pause(true);
+            // Set after Pause, which clears the flag. A pause that already had the menu is kept.
+            _isFocusPause = !wasPaused || !hadMenu;
+            _pausedBeforeFocus = wasPaused;
 
             AudioListener.pause = true;
             AudioListener.volume = 0;
